BeginConnect and BeginAccept each carry their own copy of the worker thread. Each copy marks the link connected, waits for synchronization, invokes the callback unless aborted, clears the worker field, then starts the thread and returns the dummy result. The two copies can drift apart, for example if one gains a fix the other lacks. Dialing and answering should share a single connection routine. Their behaviour and timing stay as they are today.

Today BeginConnect and BeginAccept each build their own background thread. The two lambdas differ only in how they reach CONNECT. BeginConnect sends "ATD" plus strTarget and waits up to CONNECT_TIMEOUT for strConnect. BeginAccept first waits with ANSWER_TIMEOUT, meaning no deadline, for strRing, then sends "ATA\r" and waits for strConnect. Everything after a successful CONNECT is copied word for word in both: set blConnected, run ConnectSynchronization, call AsyncInvoke unless blAbortCommand is set, and finally null thrdConnect. The thread setup is copied as well: IsBackground, Start, and returning a new DummyAsyncResult. HangUp depends on exactly that sequence, since a non-null thrdConnect means an attempt is running and blConnected decides whether the escape is sent. A change to this contract in one method but not the other would break one path without any warning.

I want one private routine that takes the connection step as a Func<Boolean> together with the callback and state, and that owns the thread, the post-CONNECT handling and the clearing of thrdConnect. BeginConnect then passes a lambda that dials. BeginAccept passes one that combines the RING wait and the ATA command with &&. The && keeps today's nesting: if the RING wait fails, ATA is never sent, just as with the present nested ifs. Func is already used with System imported, so nothing new is needed. I considered making the routine take the command and expected answer as strings. That fits dialing but not answering, which needs two Commands in a row, so a delegate is the simpler and honest form. I place the routine in the StreamAccess region next to ConnectSynchronization, which it calls. The comments about clearing the field and about the 10 s hold-off move with the code, so they stay true.

Nothing a caller sees changes. Both public methods keep their signatures and still return a DummyAsyncResult at once. EndConnect and EndAccept stay empty. The thread is still a background thread assigned to thrdConnect before Start, so HangUp still sees it as in progress. The order inside the worker is unchanged, and so are the abort check before AsyncInvoke and the null assignment on every exit path, failure included.

For example, with strTarget "123" BeginConnect still writes "ATD123\r" and waits 30 s for CONNECT. On success it sets blConnected, waits 50 × 200 ms, and then invokes the callback. On ERROR or timeout it only clears thrdConnect. For BeginAccept, when the modem reports RING and then CONNECT after ATA, the callback fires after the same 10 s wait. If HangUp sets blAbortCommand during the RING wait, the first Command returns false, ATA is not sent and the callback is not called, both now and after the refactor.

A test should pin four things. The dial path writes the expected ATD string. The answer path sends ATA only after RING. An abort during ConnectSynchronization suppresses the callback but still leaves blConnected true. thrdConnect is null once the worker finishes, whether it succeeds or fails.

@@ -225,60 +225,16 @@
         /// </summary>
         public override IAsyncResult BeginConnect(AsyncCallback callback, Object state)
         {
-            thrdConnect = new Thread(() =>
-            {
-                if (Command(String.Concat("ATD", strTarget, "\r"), strConnect, CONNECT_TIMEOUT))
-                {
-                    blConnected = true;
-
-                    // Holds off the callback for about 10 s after CONNECT, or less if HangUp sets
-                    // the abort flag.
-                    ConnectSynchronization();
-
-                    if (!blAbortCommand)
-                    {
-                        AsyncInvoke(callback, state);
-                    }
-                }
-
-                // Clearing the field tells HangUp that no attempt is running any more.
-                thrdConnect = null;
-            });
-
-            thrdConnect.IsBackground = true;
-            thrdConnect.Start();
-            return new DummyAsyncResult();
+            return StartConnectWorker(() => Command(String.Concat("ATD", strTarget, "\r"), strConnect, CONNECT_TIMEOUT), callback, state);
         }
 
         public override IAsyncResult BeginAccept(AsyncCallback callback, Object state)
         {
-            thrdConnect = new Thread(() =>
-            {
-                // With an empty command nothing is written, and ANSWER_TIMEOUT means no deadline,
-                // so this blocks until RING, ERROR or an abort.
-                if (Command(String.Empty, strRing, ANSWER_TIMEOUT)) // check if RING to avoid overlaping operation with ORIGIN on only skywalk modem
-                {
-                    // After RING, ATA has 30 s to produce CONNECT.
-                    if (Command("ATA\r", strConnect, CONNECT_TIMEOUT))
-                    {
-                        blConnected = true;
-
-                        ConnectSynchronization();
-
-                        if (!blAbortCommand)
-                        {
-                            AsyncInvoke(callback, state);
-                        }
-
-                    }
-                }
-
-                thrdConnect = null;
-            });
-
-            thrdConnect.IsBackground = true;
-            thrdConnect.Start();
-            return new DummyAsyncResult();
+            // With an empty command nothing is written, and ANSWER_TIMEOUT means no deadline,
+            // so the first step blocks until RING, ERROR or an abort. After RING, ATA has 30 s
+            // to produce CONNECT; it is not sent if the RING wait fails.
+            return StartConnectWorker(() => Command(String.Empty, strRing, ANSWER_TIMEOUT) // check if RING to avoid overlaping operation with ORIGIN on only skywalk modem
+                && Command("ATA\r", strConnect, CONNECT_TIMEOUT), callback, state);
         }
 
         /// <summary>
@@ -642,6 +598,38 @@
         }
 
         /// <summary>
+        /// Runs fnEstablish on a background dial or answer worker. When it reports CONNECT, the
+        /// link is marked connected and the callback follows the synchronization wait unless an
+        /// abort was seen.
+        /// </summary>
+        private IAsyncResult StartConnectWorker(Func<Boolean> fnEstablish, AsyncCallback callback, Object state)
+        {
+            thrdConnect = new Thread(() =>
+            {
+                if (fnEstablish())
+                {
+                    blConnected = true;
+
+                    // Holds off the callback for about 10 s after CONNECT, or less if HangUp sets
+                    // the abort flag.
+                    ConnectSynchronization();
+
+                    if (!blAbortCommand)
+                    {
+                        AsyncInvoke(callback, state);
+                    }
+                }
+
+                // Clearing the field tells HangUp that no attempt is running any more.
+                thrdConnect = null;
+            });
+
+            thrdConnect.IsBackground = true;
+            thrdConnect.Start();
+            return new DummyAsyncResult();
+        }
+
+        /// <summary>
         /// A fixed wait of 50 × 200 ms ≈ 10 s that checks the abort flag before each step.
         /// </summary>
         private void ConnectSynchronization()
